The bullet checks in PlayerMovesAndFiresBulletsUnlessFrozen take "the bullet" to be whatever was spawned last, and never confirm that a shot actually happened. After the first bullet expires, the contact-removal check would still pass if the second press of Fire1 spawned nothing, because it would look at the bullet that is already gone. The freeze check also never shows that firing and movement come back once the freeze lifts. I want every shot confirmed and every bullet followed on its own, including several bullets in flight at once, so these checks cannot pass by accident.

The firing part of PlayerMovesAndFiresBulletsUnlessFrozen finds its bullet with EngineHost.Spawned.Last().GetComponent<NetworkSpaceshipBullet>(), after frames in which Fire1 was pressed. Nothing checks that this frame added anything to Spawned. The scene is built on the server, so the platform cube and the end point are probably already in Spawned before any shot; the first test's Subset check shows that cubes and the end point are recorded there. So Last() only means "the bullet from this frame" if a bullet really was spawned.

The first shot does not pass by accident. If no bullet appeared, Last() would return the end point or a cube, GetComponent would probably return null, and bullet.owner would throw. The test fails, but as a null reference instead of a clear message saying that no shot was fired.

The second shot is the real hole. The first bullet is spawned at 0.5 and, by the test's own comments, is gone after the frame that reaches 3.75. Then Fire1 is pressed, Frames(2) runs, and Last() is read again. If that press spawns nothing, Last() is still the first bullet, which has already been removed. The contact message is sent to a dead object, one frame passes, and Assert.DoesNotContain(bullet.gameObject, EngineHost.Objects) succeeds because the object was gone before the contact. The check that "a contact removes the bullet" then holds even if firing and contact handling are both broken.

A related weakness sits in the same spot. Even when a new bullet exists, nothing shows it was still present just before the contact. So the test cannot tell "the contact removed it" apart from "it vanished by itself within two frames".

I want one place that presses Fire1 for one frame, asserts that Spawned grew by exactly one, and returns that new bullet's NetworkSpaceshipBullet after asserting it is not null. A small static Fire helper next to Frames and Model fits the file: it already wraps engine steps that way, and the tests stay readable. After the count check I still take the bullet with Last(), because Spawned is already used with Count and Last() in this file. Indexing it could depend on a collection type I would rather not assume.

With that helper, the first shot becomes Fire() followed by the unchanged movement and owner checks. The Vertical axis is set before it, so this frame still moves the player 1.25 along z and still ends at 0.5. Timing stays the same because Fire runs exactly one 0.25 frame, as Frames(1) did.

For the second shot I keep a reference to the expired bullet, call Fire(), assert NotSame against the old one, check the owner, run one frame, and assert the bullet is still in EngineHost.Objects before sending the contact. Fire plus Frames(1) covers the same two frames as the old Frames(2), so the contact arrives at the same Time.time as before. The final DoesNotContain after the contact frame stays as it is, and it now means what its comment says.

The frozen block checks that position and Spawned.Count do not change while Freez is true. Those checks are only meaningful if the same inputs would move and fire when the player is not frozen. The Vertical axis is still 1 there, so I set Freez back to false, call Fire(), assert the new bullet's owner is bob, and assert the player is at position.z + 1.25. That shows the freeze, and nothing else, stopped the earlier frame. I build the expected vector from position.x, position.y and position.z rather than relying on Vector3 addition in the stub. z is a multiple of 1.25 at this point, which float holds exactly, so exact equality is safe.

The lifetime check follows a single bullet, so it cannot show that each bullet's timer starts at its own shot, or that a contact removes only the bullet it hits. I want a separate Fact with several live bullets that names each one. The first shot is fired at 0.5 to match the existing test, and three frames pass so it is 1.25. The second is fired at 1.5 and a third at 1.75. A contact on the third, then one frame to 2.0, must remove the third and leave the first two. Frames(6) reaches 3.5 with the first still present. One more frame reaches 3.75 with the first gone and the second, fired a second later, still present. Frames(3) reaches 4.5 with it present, and one more frame reaches 4.75 with it gone.

That last pair of checks extends what the existing test already pins: present at 3.5 and gone at 3.75 for a shot at 0.5. A shot one second later should shift by exactly four frames if the lifetime counts from each bullet's own spawn. If lifetimes were tied to a shared timer, or if the contact handler removed every bullet, the new test fails. The old single-bullet checks could not catch either.

Some edge cases matter for the helper. If the stub keeps Fire1 in ButtonsDown across frames instead of clearing it, the helper's "exactly one more" still holds, because it only looks at its own frame. Adding Fire1 again while it is already there does no harm. In the frozen block Fire1 is pressed during the frozen frame, and the next Fire() presses it again, so the resumed shot does not depend on whether the earlier press was consumed. The new Fact sets no axis, so the player stays put. The bullets are only removed by the timed lifetime or by the contact the test sends, as in the existing test, where nothing else removed the bullet before 3.75.

The header comment lists what the tests cover. I extend it to mention the lifetime and contact removal of each bullet on its own, so the summary matches the new Fact. Nothing else changes: no check is dropped or loosened, the other tests are untouched, and the existing expected positions and times stay the same.

@@ -4,7 +4,8 @@
  * EngineHost holds all of its state in static fields, so the attribute below turns off parallel
  * runs and Scene resets that state before each build. The tests cover map building on and off the
  * server, the rule for picking a taller next platform, teleporting and its timed release, moving
- * and firing, and which cube contacts teleport the player.
+ * and firing, the lifetime and contact removal of each bullet on its own, and which cube contacts
+ * teleport the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,20 @@
             EngineHost.Frame(0.25f);
     }
 
+    // Presses Fire1 for one frame and returns the bullet that frame spawned. Checking the count
+    // first makes a frame that fires nothing fail here, instead of handing back an older bullet,
+    // a cube or the end point as the newest spawn.
+    static NetworkSpaceshipBullet Fire()
+    {
+        var before = EngineHost.Spawned.Count;
+        EngineHost.ButtonsDown.Add("Fire1");
+        EngineHost.Frame(0.25f);
+        Assert.Equal(before + 1, EngineHost.Spawned.Count);
+        var bullet = EngineHost.Spawned.Last().GetComponent<NetworkSpaceshipBullet>();
+        Assert.NotNull(bullet);
+        return bullet;
+    }
+
     static MapParentModel Model(int w, int h) => new MapParentModel(w, h, EnumColorType.Red);
 
     static GameObject LastCube(PlatformHelper platform) => platform.AllCube.Single(c => c.GetComponent<CubeHelper>().LastCube);
@@ -145,12 +160,10 @@
         player.transform.forward = new Vector3(1, 0, 0);
 
         EngineHost.Axes["Vertical"] = 1;
-        EngineHost.ButtonsDown.Add("Fire1");
-        Frames(1);
+        var bullet = Fire();
         // Vertical axis 1 × speed 5 × deltaTime 0.25 gives 1.25 along world z, whatever way the
         // player faces.
         Assert.Equal(new Vector3(0, 0, 1.25f), player.transform.position);
-        var bullet = EngineHost.Spawned.Last().GetComponent<NetworkSpaceshipBullet>();
         Assert.Same(bob, bullet.owner);
         Frames(1);
         Assert.Equal(new Vector3(200, 0, 0), bullet.GetComponent<Rigidbody>().velocity);
@@ -162,9 +175,15 @@
         Frames(1);
         Assert.DoesNotContain(bullet.gameObject, EngineHost.Objects);
 
-        EngineHost.ButtonsDown.Add("Fire1");
-        Frames(2);
-        bullet = EngineHost.Spawned.Last().GetComponent<NetworkSpaceshipBullet>();
+        // The first bullet is already gone here, so taking the newest spawn would let the contact
+        // check below pass on it even if this shot fired nothing. Fire confirms a new bullet, and
+        // the check that it is still present one frame later shows that only the contact removes it.
+        var expired = bullet;
+        bullet = Fire();
+        Assert.NotSame(expired, bullet);
+        Assert.Same(bob, bullet.owner);
+        Frames(1);
+        Assert.Contains(bullet.gameObject, EngineHost.Objects);
         // A contact removes the bullet by the end of the next frame.
         bullet.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
         Frames(1);
@@ -179,6 +198,47 @@
         Frames(1);
         Assert.Equal(position, player.transform.position);
         Assert.Equal(spawned, EngineHost.Spawned.Count);
+
+        // Lifting the freeze lets the same held axis move the player again and lets the next shot
+        // through, so the two checks above hold only because of the freeze.
+        bob.Freez = false;
+        Assert.Same(bob, Fire().owner);
+        Assert.Equal(new Vector3(position.x, position.y, position.z + 1.25f), player.transform.position);
+    }
+
+    [Fact]
+    public void EachBulletKeepsItsOwnLifetimeAndContact()
+    {
+        // Three bullets are in flight at once, so each check names its own bullet. The first is
+        // fired at 0.5 like the first bullet in the test above, so it is still present at
+        // Time.time 3.5 and gone after the frame that reaches 3.75.
+        var (_, player) = Scene(true, Model(1, 1));
+        var first = Fire();
+        Frames(3);
+        // The second bullet is fired at 1.5, one second after the first, and the third at 1.75.
+        var second = Fire();
+        var third = Fire();
+
+        // A contact on the third bullet removes it by the end of the next frame and leaves the
+        // other two in place.
+        third.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+        Frames(1);
+        Assert.DoesNotContain(third.gameObject, EngineHost.Objects);
+        Assert.Contains(first.gameObject, EngineHost.Objects);
+        Assert.Contains(second.gameObject, EngineHost.Objects);
+
+        // Time.time is 2 here. Each lifetime counts from that bullet's own shot, so the first
+        // bullet goes after the frame that reaches 3.75 while the second, fired one second later,
+        // lasts until the frame that reaches 4.75.
+        Frames(6);
+        Assert.Contains(first.gameObject, EngineHost.Objects);
+        Frames(1);
+        Assert.DoesNotContain(first.gameObject, EngineHost.Objects);
+        Assert.Contains(second.gameObject, EngineHost.Objects);
+        Frames(3);
+        Assert.Contains(second.gameObject, EngineHost.Objects);
+        Frames(1);
+        Assert.DoesNotContain(second.gameObject, EngineHost.Objects);
     }
 
     [Fact]
